The two light markers snap straight to the owner's colour when the owning white ball enters the trigger, and vanish just as abruptly when another white ball does. That is easy to miss in a busy level. Level designers should be able to give each light a fade time in seconds, so the markers ease in and out in their own hue. Only the look may be gradual: whether the light counts as lit, its last ball id and its colour match must still change at the moment of contact. Lights with no fade time set must behave as they do today.

Today the trigger code writes colours directly to the two renderers. When the owner enters, both `runObjSpriteRender.color` and `runObjSpriteRender2.color` take `bp.GetNetIdentColour()`, and when a different white ball enters, both take `Color.clear`. Each change therefore happens in one step, and nothing in between can be configured. What I want is an optional duration per light, with zero meaning the present behaviour.

The catch is in `ColorMatches`. It reads `runObjSpriteRender.color` back and compares all four channels with the ball's identity colour for exact equality. The renderer is doing two jobs: it is what the player sees, and it is also the stored answer to which colour the light has. That is harmless while the colour jumps, but as soon as the sprite passes through intermediate values the answer is wrong for the whole length of the fade.

That matters to callers. The multiplayer light controller tests `!light.IsLit() || !light.ColorMatches(ballPeople[i])` on its lights, and it reads `GetLastCollidedWhiteBallObjID()` as well. If the match lagged behind the contact, a light could report itself lit by the owner and still fail the colour test. A cosmetic setting would then probably alter when a level counts as solved, which it must not do.

So the first step is to separate the two jobs. I keep a `lightColour` field holding the colour the light logically has, set at the moment of contact, and `ColorMatches` compares against that instead of the sprite. The comparison stays exact on all four channels, so a cleared light still matches only a fully transparent black colour. The alternative of loosening the comparison to a tolerance would not help, because a sprite halfway through a fade is nowhere near its final colour.

The second step is the fade itself. A public `fadeSeconds` field defaults to zero, so lights already placed in scenes get the immediate change without anyone touching them. `ChangeLight` records the new colour and either applies it at once or starts a fade that `Update` advances with `Time.deltaTime`. A coroutine would also work, but it would need to be stopped and restarted whenever a second ball interrupts it; a few fields and a flag make that interruption an ordinary case.

Interpolating straight to or from `Color.clear` would look poor, because that value is transparent black. For an identity colour of (1, 0, 0, 1), a plain blend halfway from clear is (0.5, 0, 0, 0.5), a dark red rather than a faint one. I therefore borrow the hue of the visible end: a fade that starts from zero alpha starts from the new colour at zero alpha, and a fade to zero alpha heads for the currently shown colour at zero alpha. Only the alpha moves in those cases, and the final step still writes the exact `lightColour`.

Take that red owner with `fadeSeconds` at 0.5. Under the present lines the markers read (1, 0, 0, 1) immediately after contact and `ColorMatches` returns true for the owner. Under the new lines, once 0.25 seconds have accumulated, the markers show (1, 0, 0, 0.5), `lightColour` is already (1, 0, 0, 1), and `ColorMatches` returns true from the contact onwards. With `fadeSeconds` at zero the markers read (1, 0, 0, 1) straight away, exactly as now.

Interruptions follow from starting every fade at the colour currently shown. If another white ball arrives at that halfway point, the fade out runs from (1, 0, 0, 0.5) to (1, 0, 0, 0) and then lands on clear, with no jump back to full brightness. During that time the light is already unlit: the else branch sets `lastCollideBallPerson` to null and the id to `ushort.MaxValue` in the same call, so a faint remaining glow never counts as a lit light.

The owner can also enter again while its own light is on or still coming up. Restarting the fade there would stretch it by a full duration every time, so when the requested colour equals the one already recorded and a fade time is set, the call leaves the markers alone. They already show that colour or are on the way to it. I use `Equals` for this test rather than `==`, since Unity's operator on colours is approximate and the match check is exact.

Two less obvious cases deserve care. Unity still delivers trigger messages to a disabled component but does not call its `Update`, so a fade begun there would sit at its starting colour; with `enabled` false the colour is applied directly instead. And if someone lowers `fadeSeconds` to zero in the inspector during a fade, `Update` checks the elapsed time against the duration before dividing, so the fade simply finishes on the next frame. Because the clock is scaled time, a paused game holds the fade where it is, which seems right for something in the level.

Everything that callers use keeps its name and signature. The ids and `IsLit` are still driven by the same assignments in the trigger. `GetNetIdentColour` is now called once per owner contact where it was called twice, which I take to make no difference, since it is probably a plain getter. The header comment gains a sentence on the fade, because the sprite colour is no longer the whole story of the light's state.

A test should pin the default first: with no fade time, the sprites hold the full identity colour right after the owner's contact and clear right after another white ball's. Then, with a fade time of 0.5, it should check that `IsLit` and `ColorMatches` are true immediately while the sprite alpha is still below one, that the hue stays put midway, and that the final sprite colour is exact. Last, it should interrupt a fade in with another white ball and confirm that the alpha only falls from there and ends at clear.

@@ -3,6 +3,8 @@
  * trigger, and clears them when any other white ball enters. It keeps the last owner contact and
  * an id for it: the network id online, otherwise playerIndex minus one. NetInit registers it with
  * the lobby manager, and NetReset or destruction unregisters it. ushort.MaxValue means no id.
+ * The sprites can fade between colours over fadeSeconds, but the light's state always changes at
+ * the moment of contact.
  */
 using UnityEngine;
 using Rugs.XNet.Utility;
@@ -14,6 +16,18 @@
 
     private SpriteRenderer runObjSpriteRender;
     private SpriteRenderer runObjSpriteRender2;
+
+    /// <summary>
+    /// Seconds the markers take to fade in or out. Zero or less changes them at once.
+    /// </summary>
+    public float fadeSeconds = 0f;
+
+    // The colour the light counts as having. During a fade the sprites lag behind it.
+    private Color lightColour = Color.clear;
+    private Color fadeFromColour = Color.clear;
+    private Color fadeToColour = Color.clear;
+    private float fadeElapsed = 0f;
+    private bool isFading = false;
 
     /// <summary>
     /// Only NetInit sets a real id, and the other methods unregister only when it differs from
@@ -32,8 +46,7 @@
         runObjSpriteRender = transform.Find("aimLineEnd").GetComponent<SpriteRenderer>();
         runObjSpriteRender2 = transform.Find("aimLineEnd (1)").GetComponent<SpriteRenderer>();
         // The markers stay invisible until the owner first enters the trigger.
-        runObjSpriteRender.color = Color.clear;
-        runObjSpriteRender2.color = Color.clear;
+        SetMarkerColour(Color.clear);
     }
 
     private void OnDestroy()
@@ -53,8 +66,7 @@
         {
             if (ballPersonOwner == bp)
             {
-                runObjSpriteRender.color = bp.GetNetIdentColour();
-                runObjSpriteRender2.color = bp.GetNetIdentColour();
+                ChangeLight(bp.GetNetIdentColour());
 
                 // Offline, a playerIndex of 2 gives an id of 1.
                 lastCollideWhiteBallObjId = MultiplayerMenuLevelData.lobbyType == MultiplayerMenuLevelData.LobbyType.kOnline ? bp.NetGetId() : (ushort)(bp.whiteBallController.playerIndex - 1);
@@ -63,12 +75,71 @@
             else
             {
                 // A different white ball switches the light off, even if the owner lit it.
-                runObjSpriteRender.color = Color.clear;
-                runObjSpriteRender2.color = Color.clear;
+                ChangeLight(Color.clear);
                 lastCollideWhiteBallObjId = ushort.MaxValue;
                 lastCollideBallPerson = null;
             }
         }
+    }
+
+    private void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= fadeSeconds)
+        {
+            isFading = false;
+            SetMarkerColour(lightColour);
+        }
+        else
+        {
+            SetMarkerColour(Color.Lerp(fadeFromColour, fadeToColour, fadeElapsed / fadeSeconds));
+        }
+    }
+
+    private void ChangeLight(Color colour)
+    {
+        bool sameColour = colour.Equals(lightColour);
+        lightColour = colour;
+
+        // A disabled component gets trigger messages but no Update, so it cannot run a fade.
+        if (fadeSeconds <= 0f || !enabled)
+        {
+            isFading = false;
+            SetMarkerColour(colour);
+            return;
+        }
+
+        // The markers already show this colour or are fading towards it.
+        if (sameColour)
+        {
+            return;
+        }
+
+        // Color.clear is transparent black, so the invisible end borrows the visible end's hue.
+        fadeFromColour = runObjSpriteRender.color;
+        if (fadeFromColour.a == 0f)
+        {
+            fadeFromColour = new Color(colour.r, colour.g, colour.b, 0f);
+        }
+        fadeToColour = colour;
+        if (fadeToColour.a == 0f)
+        {
+            fadeToColour = new Color(fadeFromColour.r, fadeFromColour.g, fadeFromColour.b, 0f);
+        }
+
+        fadeElapsed = 0f;
+        isFading = true;
+    }
+
+    private void SetMarkerColour(Color colour)
+    {
+        runObjSpriteRender.color = colour;
+        runObjSpriteRender2.color = colour;
     }
 
     public bool IsLit()
@@ -79,11 +150,10 @@
     public bool ColorMatches(BallPerson bp)
     {
         Color personColor = bp.GetNetIdentColour();
-        Color spriteColor = runObjSpriteRender.color;
 
         // All four channels must match exactly, so the cleared state matches only a fully
-        // transparent black colour.
-        return (personColor.r == spriteColor.r && personColor.g == spriteColor.g && personColor.b == spriteColor.b && personColor.a == spriteColor.a);
+        // transparent black colour. The sprites are not read, as they may be mid-fade.
+        return (personColor.r == lightColour.r && personColor.g == lightColour.g && personColor.b == lightColour.b && personColor.a == lightColour.a);
     }
 
     public void NetInit()
